The plan window tests can pass while a typed value lands on the wrong plan. The empty-cell test only counts rows still holding 38, so a stray new record with the typed quantity goes unnoticed. The date copy is tried in one direction only, a quantity is typed only where a single plan exists, and the capacity plan is never typed into with two weeks planned. I want these tests to show that a value reaches exactly the plan it was typed for and leaves every other plan alone, keeping all present checks.

The plan windows exist so that a person can type a number into one cell and have it stored for one plan. The tests here do type numbers, but most of them check a situation in which there is hardly another record to damage. I want them to answer the question that matters with a pivot grid: did the value go to the plan behind that cell, and only there?

The clearest hole is in the empty-cell test. It types 5 into a cell that stands for no record, then runs an UPDATE limited to INI_PLN_QTY = 38 and expects it to match 3 rows. The comment above claims that the 5 neither created nor changed a record. The count supports only the second half. If the window inserted a fourth row with quantity 5, the three seeded rows would still match, the result would be 3, and the test would pass.

So the check has to look at every row, not at the rows that already satisfy a condition. I read the whole INITIAL_DST_PLN table as pairs of ID and quantity in ID order and compare it with (7, 38), (8, 38), (9, 38). With the hypothetical fourth row the present lines see 3 and pass; the new lines see four pairs against three and fail. Nothing the old count caught is lost, because a changed or missing row also breaks the comparison.

A second UPDATE counting all rows would close the same hole with less code. I prefer the pairs because they also say which plan moved, and that is what the new case for two store groups needs. One reader, planAdetleri, then serves the refused cell, the date copy and the new quantity test. It converts the quantity with Convert.ToDecimal, so a fractional value would not be cut down to a whole one before it is compared.

The single-plan quantity test types only 45 over 38. Its own comment explains why that is delicate: the record is scaled by a ratio, and 38 * (1 + 7/38) comes out as 44.999… in decimal. One value tests the rounding from one side only. For 39 the ratio 1/38 is rounded up at the last decimal place, so the product lands slightly above 39. For 19 the quantity goes down and the ratio is exact.

I therefore run that test for 45, 39 and 19, with the expected total written as once + adet - 38. For 45 that is the same rise of 7 as today; for 39 it is a rise of 1, and for 19 a fall of 19. All three stay below the seeded MAX_QTY of 50, so I am not wandering into whatever the window does above the maximum, which would be a different question.

The main new distribution case uses the layout with store groups in the columns. Three rows exist there: ID 7 for NORTH, ID 8 for SOUTH, both of the first option, and ID 9 for NORTH of the second option. Typing 45 into the SOUTH quantity cell of the first row should give (7, 38), (8, 45), (9, 38). The same is tried for the other two plans, so a mix-up of columns and a mix-up of rows each have a case that exposes them.

Inside the window I check two more things in that case: the total rises by 7, and the grid's own records hold 38, 38 and 45. The first would catch a total that counts the change once per group. The second separates a wrong in-memory record from a wrong save, which makes a failure easier to place. The "NORTH | DAGITIM ADET" header is an inference from the SOUTH one, but the date columns already follow the same pattern for both groups.

The date copy has a similar one-sidedness. Today NORTH holds the focus and SOUTH is right-clicked, and SOUTH also has the later date. Code that always copied the latest date would pass. Swapping the two roles settles it: the first option's plans start on the 1st and the 2nd, and right-clicking NORTH must leave both on the 1st, whereas right-clicking SOUTH must leave both on the 2nd.

In the swapped case the second option's plan proves little, since it starts on the 1st anyway. The existing direction still covers it, because there a copy that reached ID 9 would move it to the 2nd. I keep that expectation in both cases and add that all three quantities remain 38, as a date copy has no business touching them.

For the capacity plan I add a case with two planned weeks, 37 and 41, which start with the same QTY 14 and SKU_QTY 2. Typing 13 and 3 into one week must turn only that week's line into 13 and 3. Starting from equal lines is deliberate: any difference afterwards comes from the typing. Running it for both weeks prevents a window that always writes to the first or the last line from passing. I type the quantity before the SKU, the order the present test uses, and stay with whole numbers because rounding is already covered there.

Five tests would now repeat the sequence of setting CurrentCell, calling BeginEdit, filling EditingControl.Text and calling EndEdit. I put it into hucreyeYaz, which finds the column by header through sutun. The lookup uses Single, so a missing or doubled header fails at once; the IndexOf lookup in the capacity loop yields -1 for a missing header and the first match for a doubled one. The sequence itself does not change, so the grid still takes the same path.

The refused cell also gets a check that the total keeps its value. I think that is what the window does when a cell has no record, but it is probably the one assertion most worth watching on the first run. The DataError handler stays registered before the typing, so an exception raised on the way is still collected and still has to be absent.

Other window tests in the project call PlanEkranTests.kutulariKapat() and some keep the list it returns, so its signature, timing and contents stay as they are; the new helpers are private and follow it. The opening comment has to name the new route for typed values and the way the tables are compared, since it describes the sequence as something each test does. No new import is needed: Theory and InlineData come from Xunit, and the rest is already in use.

@@ -2,12 +2,13 @@
  * Tests of the distribution plan and capacity plan windows, run against the services that
  * ClientTestBase starts. Each test seeds rows with Sql, logs in, then builds and drives the form
  * inside the lambda given to OnOwnThread. While the form is open, kutulariKapat closes any message
- * box and collects its caption, so a test can assert that no box appeared. Grid edits use the
- * CurrentCell, BeginEdit, EditingControl and EndEdit sequence, the same path a typed value takes.
- * Results are then checked in the database, either through DataPortEntitiesSc or through a
- * self-assigning UPDATE whose result is compared as a count of matching rows. planlaIkiGrup and
- * planMagazaKolonlu together set up the two-store-group layout used by the date-copy and
- * empty-cell tests.
+ * box and collects its caption, so a test can assert that no box appeared. Grid edits go through
+ * hucreyeYaz, which uses the CurrentCell, BeginEdit, EditingControl and EndEdit sequence, the same
+ * path a typed value takes. Results are then checked in the database, either through
+ * DataPortEntitiesSc or through a self-assigning UPDATE whose result is compared as a count of
+ * matching rows. Where several plans exist, all of them are compared, so that a value stored for
+ * the wrong plan, or in a new one, fails the test. planlaIkiGrup and planMagazaKolonlu together set
+ * up the two-store-group layout used by the date-copy, store-group and empty-cell tests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,29 @@
             return kutular;
         }
 
-        [Fact]
-        public void DistributionPlanQuantityTypedInThePivotIsSaved()
+        // The index of the only column with this header; a missing or doubled header fails here.
+        private static int sutun(PivotGridControl gv, string baslik)
+        {
+            return gv.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == baslik).Index;
+        }
+
+        // Types a text into the cell of the given column header and row, and leaves the cell.
+        private static void hucreyeYaz(PivotGridControl gv, string baslik, int satir, string metin)
+        {
+            gv.CurrentCell = gv[sutun(gv, baslik), satir];
+            // Setting EditingControl.Text between BeginEdit and EndEdit makes the grid commit the
+            // value as if typed.
+            gv.BeginEdit(true);
+            gv.EditingControl.Text = metin;
+            gv.EndEdit();
+        }
+
+        // 45 and 39 scale to just below and just above the typed value; 19 lowers the quantity.
+        [Theory]
+        [InlineData(45)]
+        [InlineData(39)]
+        [InlineData(19)]
+        public void DistributionPlanQuantityTypedInThePivotIsSaved(int adet)
         {
             // Plan row ID 7 is added to the data that DagitimPlanTests.Plan lays down for today.
             // It has INI_PLN_QTY 38 and MAX_QTY 50 and runs from today to 60 days on.
@@ -69,15 +91,11 @@
                 // plan total as an integer.
                 var toplam = PlanlamaEkranTests.Alan<BarStaticItem>(frm, "bsDst");
                 var once = int.Parse(toplam.Caption);
-                gv.CurrentCell = gv[gv.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "DAGITIM ADET").Index, 0];
-                // Setting EditingControl.Text between BeginEdit and EndEdit makes the grid commit
-                // the value as if typed. Here 45 replaces 38, so the total must rise by 7.
-                gv.BeginEdit(true);
-                gv.EditingControl.Text = "45";
-                gv.EndEdit();
-                Assert.Equal(once + 7, int.Parse(toplam.Caption));
-                // The grid's record is scaled to the typed value (38 * (1 + 7/38) in decimal is 44.999…).
-                Assert.Equal(45, ((CalmeVel.EltevanServiceReferenceCL.INITIAL_DST_PLN_S[])gv.DataSource).Single().INI_PLN_QTY);
+                // The typed value replaces 38, so the total must move by the difference.
+                hucreyeYaz(gv, "DAGITIM ADET", 0, adet.ToString());
+                Assert.Equal(once + adet - 38, int.Parse(toplam.Caption));
+                // The grid's record is scaled to the typed value (for 45, 38 * (1 + 7/38) in decimal is 44.999…).
+                Assert.Equal(adet, ((CalmeVel.EltevanServiceReferenceCL.INITIAL_DST_PLN_S[])gv.DataSource).Single().INI_PLN_QTY);
                 frm.Close();
                 return kutu;
             });
@@ -86,7 +104,7 @@
             // A new context reads the database after the window has closed, so the check sees what
             // the service stored.
             using (var db = new DataPortEntitiesSc())
-                Assert.Equal(45, db.INITIAL_DST_PLN.Single().INI_PLN_QTY);
+                Assert.Equal(adet, db.INITIAL_DST_PLN.Single().INI_PLN_QTY);
         }
 
         [Fact]
@@ -148,10 +166,7 @@
                 // A SKU cell's 0 committed unchanged saves no plan line; 14 typed as 12,7 is saved as 13, not 12, and stays 13 when the week's SKU is then typed.
                 foreach (var (baslik, metin) in new[] { ("2026 | 10 | 41 | SKU", "0"), ("2026 | 9 | 37 | ADET", "12,7"), ("2026 | 9 | 37 | SKU", "3") })
                 {
-                    gv.CurrentCell = gv[kolonlar.IndexOf(baslik), 0];
-                    gv.BeginEdit(true);
-                    gv.EditingControl.Text = metin;
-                    gv.EndEdit();
+                    hucreyeYaz(gv, baslik, 0, metin);
                     // This is checked after every edit, so a 12 written by one step and
                     // overwritten by a later one still fails. The UPDATE leaves values unchanged,
                     // and its result counts the lines holding 12.
@@ -169,6 +184,39 @@
             Assert.Empty(kutular);
             using (var db = new DataPortEntitiesSc())
                 Assert.Equal((37, 13, 3), db.STORE_CPC_PLAN.ToArray().Select(p => ((int)p.MERCH_WEEK, p.QTY.Value, p.SKU_QTY.Value)).Single());
+        }
+
+        [Theory]
+        [InlineData("2026 | 9 | 37", 0)]
+        [InlineData("2026 | 10 | 41", 1)]
+        public void CapacityPlanCellsTypedForOneWeekLeaveTheOtherWeeksLine(string hafta, int sira)
+        {
+            Sql("INSERT INTO ENUM_MASTER (ID, CODE) VALUES (52, 'PRODUCTTYPE')");
+            Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, CODE, VALUE_DISPLAY) VALUES (52, 1, 'T1', 'TYPE1')");
+            Sql("INSERT INTO STORE (ID, COMPANY_ID, CODE, NAME, REGION_ID, STOREBRAND_ID) VALUES (1, 1, 'S1', 'Store one', 5, 4)");
+            Sql("INSERT INTO STR_PHYSICAL_CPC (STORE_ID, MATERIAL_ENUM1_VALUE_ID, PRODUCT_QTY) VALUES (1, 1, 10)");
+            Sql("INSERT INTO CALENDAR (DATE, MERCH_YEAR, MERCH_WEEK, MONTH, MONTH_NAME) VALUES ({0}, 2026, 37, 9, 'ay'), ({1}, 2026, 41, 10, 'ay')",
+                new DateTime(2026, 9, 7), new DateTime(2026, 10, 5));
+            // Both weeks start from equal lines, so any difference afterwards comes from the typing.
+            Sql("INSERT INTO STORE_CPC_PLAN (COMPANY_ID, STORE_ID, MATERIAL_ATTRIBUTE1_ID, MATERIAL_ATTRIBUTE2_ID, MATERIAL_ATTRIBUTE3_ID, MERCH_YEAR, MERCH_WEEK, QTY, SKU_QTY) VALUES (1, 1, 1, 1, 4, 2026, 37, 14, 2), (1, 1, 1, 1, 4, 2026, 41, 14, 2)");
+            Assert.True(Baglan("admin"));
+            var kutular = OnOwnThread(() =>
+            {
+                var kutu = kutulariKapat();
+                var frm = new FrmKapasitePlan();
+                frm.Show();
+                var gv = frm.Controls.OfType<PivotGridControl>().Single();
+                hucreyeYaz(gv, hafta + " | ADET", 0, "13");
+                hucreyeYaz(gv, hafta + " | SKU", 0, "3");
+                frm.Close();
+                return kutu;
+            });
+            Assert.Empty(kutular);
+            var beklenen = new[] { (37, 14, 2), (41, 14, 2) };
+            beklenen[sira].Item2 = 13;
+            beklenen[sira].Item3 = 3;
+            using (var db = new DataPortEntitiesSc())
+                Assert.Equal(beklenen, db.STORE_CPC_PLAN.ToArray().OrderBy(p => p.MERCH_WEEK).Select(p => ((int)p.MERCH_WEEK, (int)p.QTY.Value, (int)p.SKU_QTY.Value)));
         }
 
         // The distribution plan window with the store groups dragged into the columns.
@@ -203,8 +251,20 @@
             return ilk;
         }
 
-        [Fact]
-        public void DistributionPlanCopiesTheRightClickedDateToTheOptionsStoreGroups()
+        // Every distribution plan in the database as (ID, quantity), in ID order. All rows are
+        // read, so a comparison also fails on a record that should not have been created.
+        private static (int, decimal)[] planAdetleri()
+        {
+            using (var db = new DataPortEntitiesSc())
+                return db.INITIAL_DST_PLN.OrderBy(p => p.ID).ToArray().Select(p => ((int)p.ID, Convert.ToDecimal(p.INI_PLN_QTY))).ToArray();
+        }
+
+        // gun is the clicked date as days after the 1st. With both directions, neither the focused
+        // date nor always the earlier or the later one can pass for the clicked date.
+        [Theory]
+        [InlineData("NORTH", "SOUTH", 1)]
+        [InlineData("SOUTH", "NORTH", 0)]
+        public void DistributionPlanCopiesTheRightClickedDateToTheOptionsStoreGroups(string odak, string tiklanan, int gun)
         {
             var ilk = planlaIkiGrup();
             Assert.True(Baglan("admin"));
@@ -212,17 +272,16 @@
             {
                 var kutu = kutulariKapat();
                 var gv = planMagazaKolonlu(out FrmDagitimPlan frm);
-                var kolonlar = gv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToList();
-                // NORTH's date is the focused cell; SOUTH's is right-clicked and its menu item clicked.
-                gv.CurrentCell = gv[kolonlar.IndexOf("NORTH | ILK_SEVK_TARIHI"), 0];
-                int guney = kolonlar.IndexOf("SOUTH | ILK_SEVK_TARIHI");
-                // The SOUTH column is scrolled into view first because GetCellDisplayRectangle
+                // One group's date is the focused cell; the other's is right-clicked and its menu item clicked.
+                gv.CurrentCell = gv[sutun(gv, odak + " | ILK_SEVK_TARIHI"), 0];
+                int hedef = sutun(gv, tiklanan + " | ILK_SEVK_TARIHI");
+                // The clicked column is scrolled into view first because GetCellDisplayRectangle
                 // returns an empty rectangle for a cell that is not on screen. The click is then
                 // aimed 3 pixels inside the cell's corner.
-                gv.FirstDisplayedScrollingColumnIndex = guney;
-                var r = gv.GetCellDisplayRectangle(guney, 0, false);
+                gv.FirstDisplayedScrollingColumnIndex = hedef;
+                var r = gv.GetCellDisplayRectangle(hedef, 0, false);
                 // OnMouseClick is protected, so it is invoked through reflection to deliver a
-                // right click. The focused cell stays on NORTH.
+                // right click. The focused cell stays on the other group.
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gv, new object[] { new MouseEventArgs(MouseButtons.Right, 1, r.X + 3, r.Y + 3, 0) });
                 // barButtonItem1 is a private menu item reached by reflection; clicking it runs
                 // the copy.
@@ -232,7 +291,35 @@
             });
             Assert.Empty(kutular);
             using (var db = new DataPortEntitiesSc())
-                Assert.Equal(new[] { ilk.AddDays(1), ilk.AddDays(1), ilk }, db.INITIAL_DST_PLN.OrderBy(p => p.ID).ToArray().Select(p => p.START_DATE));
+                Assert.Equal(new[] { ilk.AddDays(gun), ilk.AddDays(gun), ilk }, db.INITIAL_DST_PLN.OrderBy(p => p.ID).ToArray().Select(p => p.START_DATE));
+            // Copying a date leaves the quantities alone.
+            Assert.Equal(new[] { (7, 38m), (8, 38m), (9, 38m) }, planAdetleri());
+        }
+
+        // Each of the three plans is typed into once: the cases differ in the column or in the row.
+        [Theory]
+        [InlineData("NORTH", 0, 7)]
+        [InlineData("SOUTH", 0, 8)]
+        [InlineData("NORTH", 1, 9)]
+        public void DistributionPlanQuantityTypedForOneStoreGroupLeavesTheOtherPlans(string grup, int satir, int planId)
+        {
+            planlaIkiGrup();
+            Assert.True(Baglan("admin"));
+            var kutular = OnOwnThread(() =>
+            {
+                var kutu = kutulariKapat();
+                var gv = planMagazaKolonlu(out FrmDagitimPlan frm);
+                var toplam = PlanlamaEkranTests.Alan<BarStaticItem>(frm, "bsDst");
+                var once = int.Parse(toplam.Caption);
+                hucreyeYaz(gv, grup + " | DAGITIM ADET", satir, "45");
+                Assert.Equal(once + 7, int.Parse(toplam.Caption));
+                // Among the grid's own records, too, only one has changed.
+                Assert.Equal(new[] { 38m, 38m, 45m }, ((CalmeVel.EltevanServiceReferenceCL.INITIAL_DST_PLN_S[])gv.DataSource).Select(p => Convert.ToDecimal(p.INI_PLN_QTY)).OrderBy(a => a));
+                frm.Close();
+                return kutu;
+            });
+            Assert.Empty(kutular);
+            Assert.Equal(new[] { 7, 8, 9 }.Select(id => (id, id == planId ? 45m : 38m)), planAdetleri());
         }
 
         [Fact]
@@ -250,17 +337,18 @@
                 // committing is collected here instead of going unseen.
                 gv.DataError += (s, e) => hata.Add(e.Exception);
                 // OPT2 (the second row) has no SOUTH plan: its cell stands for no record.
-                gv.CurrentCell = gv[gv.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "SOUTH | DAGITIM ADET").Index, 1];
-                gv.BeginEdit(true);
-                gv.EditingControl.Text = "5";
-                gv.EndEdit();
+                var toplam = PlanlamaEkranTests.Alan<BarStaticItem>(frm, "bsDst");
+                var once = toplam.Caption;
+                hucreyeYaz(gv, "SOUTH | DAGITIM ADET", 1, "5");
+                // A refused quantity is not counted in the total either.
+                Assert.Equal(once, toplam.Caption);
                 frm.Close();
                 return hata;
             });
             Assert.Empty(hatalar);
-            // All three plan rows still hold 38, so the typed 5 neither created nor changed a
-            // record.
-            Assert.Equal(3, Sql("UPDATE INITIAL_DST_PLN SET ID = ID WHERE INI_PLN_QTY = 38"));
+            // The three plan rows still hold 38 and there is no fourth, so the typed 5 neither
+            // created nor changed a record.
+            Assert.Equal(new[] { (7, 38m), (8, 38m), (9, 38m) }, planAdetleri());
         }
 
         [Fact]
